How an enemy of this kind fights is fixed in its code. Today the roll needed to attack while walking in, the stricter roll needed when standing close, the distance at which it backs off after a failed roll and the three-to-one preference for Attack1 over Attack2 are all literal numbers. Making an easier or harsher variant, or a placed or spawned enemy that favours its second attack, means editing the script. These values should be adjustable per enemy, in the Inspector or from spawning code, and today's numbers should stay the defaults so existing enemies play exactly as before.

CheckDistance has two branches split on changeStateTolerance. Beyond it, the enemy walks with horizontalEnemy at 1 and rolls ReturnRandom, a whole number from 0 to 100, and attacks on a roll above 50f. Inside it, the enemy stands still and attacks only on a roll above 90f. After a failed close roll at a distance under 1.3f, it backs off at -0.5 input. Both branches then pick the attack the same way: Random.Range(1, 5) >= 2 sets attack[0], otherwise attack[1], after zeroing attackDelta. All of these numbers are literals written into the branches.

That makes the enemy's whole character a matter of source edits. Speed is already a public field and changeStateTolerance is at least a named field, but the numbers that decide how aggressive the enemy is are not. The attack-choice block is also written twice, so any change to the split has to be made in two places and kept identical by hand.

I want four tunable values: the far roll threshold, the near roll threshold, the retreat distance and a weight for Attack1. I make them public fields with the current numbers as initial values, like speed. Being public, they show in the Inspector and can be set by code. That matters because one scene builds an enemy with dao.AddComponent<EnemyDao>(). Such code gets the defaults and can override them right after adding the component. A private [SerializeField] field would only reach the Inspector. The thresholds get [Range(0f, 100f)], matching ReturnRandom's output, and the weight gets [Range(0, 4)]. This keeps Inspector values meaningful without any runtime clamping, which the file does not do anywhere else.

For the attack choice I move the duplicated block into one private method that zeroes attackDelta and sets one flag. I keep Random.Range(1, 5) and write the test as a value above 4 - attack1Weight. This keeps the same random draw as today. At the default weight of 3 the condition becomes greater than 1, the same as >= 2 on an integer, so draws of 2, 3 and 4 still pick Attack1. A weight of 4 makes the condition greater than 0, which always holds, and a weight of 0 needs a value above 4, which never occurs. I also considered Random.Range(0, 4) < weight. It gives the same odds, but it changes which draw maps to which attack, and matching today exactly seems worth the slightly odder expression.

The rest of the flow does not change. gotRandom is still set before the threshold test and cleared in the failure branch. isEndDao still blocks attacks in both branches. The retreat still applies only inside the near branch's failure path, and the velocity comment there stays true because horizontalEnemy is still -0.5. InputAttack, the timers and the death and reset paths are not involved. ResetStatusEnemy does not need to reset the new fields, because they are configuration rather than state.

Several comments quote the old numbers, and I update them. The far-branch comment names the threshold and says 50 of 101 values at the default. The near-branch comment says the same for 90, with 10 of 101 values. The retreat comment refers to the retreat distance instead of 1.3. The note about 2, 3 or 4 choosing Attack1 moves into the new method's summary and is restated in terms of the weight. The file header also gains a sentence saying these behaviours are exposed.

Edge cases. A threshold of 100 means a roll can never exceed it, so that branch never attacks, which is a sensible "never" setting. A threshold of 0 still fails on a roll of exactly 0, since the test is strictly greater. That is 100 of 101 values, not certainty, and I say so only in terms the comparison supports. A retreat distance larger than changeStateTolerance is harmless: the retreat check sits inside the near branch, so it can only ever act below the tolerance. A retreat distance of 0 disables backing off, because distance is never negative.

Two example rolls. Far from the player, a roll of 70 attacks under the current code and still attacks at the default threshold of 50. With the far threshold set to 80 it fails: attack flags are cleared, gotRandom goes false and the next step rolls again. Close in at distance 1.0, a failed roll currently backs off because 1.0 < 1.3. With the retreat distance set to 0.8 the enemy simply stands, since 1.0 is not below 0.8. For the choice, a draw of 2 picks Attack1 today and at weight 3, but picks Attack2 at weight 1, because 2 is not above 3.

A test should pin down that a freshly added component behaves as before. With a seeded Random, the sequence of attack flags set over a run at the defaults should match the current code step for step. It should also check the extremes: a weight of 0 never sets attack[0], a weight of 4 never sets attack[1], and a near threshold of 100 never sets either flag while inside the tolerance. Finally, changing the retreat distance should change the -0.5 input only on failed near rolls.

I considered making changeStateTolerance public as part of this. It is also a literal in behaviour, but the walk-in and stand-still split has other implications, such as horizontalEnemy being set differently per branch. So I leave it private and keep this change to how the enemy decides to attack and retreat.

@@ -1,6 +1,8 @@
 /*
  * Drives an enemy with two hit points that walks toward the player and randomly picks one of two
- * attacks. Each physics step, CheckDistance rolls a chance and sets the attack flags and a
+ * attacks. The roll thresholds, the back-off distance and the share of Attack1 are public fields,
+ * so each enemy can be tuned in the Inspector or by the code that spawns it; the defaults match
+ * the original behaviour. Each physics step, CheckDistance rolls a chance and sets the attack flags and a
  * horizontal input. MoveWithHorizontal turns that input into velocity and faces the player, and
  * UpdateAnimator mirrors the flags into animator bools. InputAttack clears an attack after a short
  * timer so another roll can happen, with gotRandom blocking new rolls while a rolled outcome is
@@ -42,6 +44,27 @@
 	/// (closer).
 	/// </summary>
 	private float changeStateTolerance = 3f;
+	/// <summary>
+	/// A roll (0 to 100) must be above this to start an attack while farther than
+	/// changeStateTolerance; 100 means the enemy never attacks while walking in.
+	/// </summary>
+	[Range(0f, 100f)]
+	public float farAttackThreshold = 50f;
+	/// <summary>
+	/// A roll (0 to 100) must be above this to start an attack while within changeStateTolerance;
+	/// 100 means the enemy never attacks while standing close.
+	/// </summary>
+	[Range(0f, 100f)]
+	public float nearAttackThreshold = 90f;
+	/// <summary>
+	/// Closer than this, a failed near roll makes the enemy back off; 0 disables backing off.
+	/// </summary>
+	public float retreatDistance = 1.3f;
+	/// <summary>
+	/// Out of four picks, how many choose Attack1; the rest choose Attack2.
+	/// </summary>
+	[Range(0, 4)]
+	public int attack1Weight = 3;
 	public int hpDao = 2;
 	private bool isDie;
 	private float storeRandom;
@@ -117,7 +140,7 @@
 		this.attackDelta += Time.deltaTime;
 
 		// Farther than 3 units: keep walking toward the player and roll 0 to 100, where a roll
-		// above 50 (50 of 101 values) starts an attack.
+		// above farAttackThreshold (50 of 101 values at the default 50) starts an attack.
 		if (this.distance > this.changeStateTolerance)
 		{
 			this.horizontalEnemy = 1f;
@@ -125,19 +148,9 @@
 			{
 				this.storeRandom = this.ReturnRandom();
 				this.gotRandom = true;
-				if (this.storeRandom > 50f && !isEndDao)
+				if (this.storeRandom > this.farAttackThreshold && !isEndDao)
 				{
-					attackDelta = 0;
-					// With int bounds this returns 1 to 4, so 2, 3 or 4 (three in four) choose
-					// Attack1 and 1 chooses Attack2.
-					if (Random.Range(1, 5) >= 2)
-					{
-						this.attack[0] = true;
-					}
-					else
-					{
-						this.attack[1] = true;
-					}
+					this.StartRandomAttack();
 				}
 				else
 				{
@@ -151,30 +164,23 @@
 		}
 		else
 		{
-			// Within 3 units: stand still, and only a roll above 90 (10 of 101 values) attacks.
+			// Within 3 units: stand still, and only a roll above nearAttackThreshold (10 of 101
+			// values at the default 90) attacks.
 			if (!this.gotRandom)
 			{
 				this.storeRandom = this.ReturnRandom();
 				this.gotRandom = true;
 				this.horizontalEnemy = 0f;
 
-				if (this.storeRandom > 90f && !isEndDao)
+				if (this.storeRandom > this.nearAttackThreshold && !isEndDao)
 				{
-					attackDelta = 0;
-					if (Random.Range(1, 5) >= 2)
-					{
-						this.attack[0] = true;
-					}
-					else
-					{
-						this.attack[1] = true;
-					}
+					this.StartRandomAttack();
 				}
 				else
 				{
-					// After a failed roll closer than 1.3 units, back off at half input; velocity
-					// becomes -localScale.x, so the enemy retreats at 1.3 units per second.
-					if (distance < 1.3f)
+					// After a failed roll closer than retreatDistance, back off at half input;
+					// velocity becomes -localScale.x, so the enemy retreats at 1.3 units per second.
+					if (distance < this.retreatDistance)
 					{
 						this.horizontalEnemy = -0.5f;
 					}
@@ -183,6 +189,24 @@
 					this.gotRandom = false;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Starts Attack1 or Attack2 after a successful roll and resets attackDelta. With int bounds
+	/// Random.Range(1, 5) returns 1 to 4, and values above 4 - attack1Weight choose Attack1: 2, 3
+	/// or 4 (three in four) at the default of 3, always at 4 and never at 0.
+	/// </summary>
+	private void StartRandomAttack()
+	{
+		attackDelta = 0;
+		if (Random.Range(1, 5) > 4 - this.attack1Weight)
+		{
+			this.attack[0] = true;
+		}
+		else
+		{
+			this.attack[1] = true;
 		}
 	}
 
